Attack effects never actually fade. The lifetime is called a "fade duration" and the timer is named as if it fades, but the sprite stays fully opaque and particles keep spawning until the object vanishes in one frame. I want the effect to stay solid for the first part of its lifetime and then fade its sprite to transparent over the rest. The split should be adjustable in the inspector. New particles should stop spawning once the fade starts. The total lifetime should stay what callers set. Changing the duration mid-flight should restart the fade and keep the current intensity brightness.

Today the lifetime of the effect is one coroutine, `DestroyAfterFade`. It waits `WaitForSeconds(fadeDuration)` and then calls `Destroy(gameObject)`. The fields and method names all describe a fade: `defaultFadeDuration`, `fadeDuration`, `SetFadeDuration` and the coroutine name itself. Yet nothing ever reduces the sprite's alpha. For the whole duration the effect is drawn at the colour that `InitializeEffect`, `SetEffectIntensity` or `SetEffectColor` last wrote, and then it simply disappears. The particle system keeps emitting right up to that moment. Particles spawned late are therefore cut off mid-life when the object is destroyed.

What I want is a visible fade that lives inside the lifetime callers already set, not on top of it. Callers such as the combat code only pass a duration, or rely on `defaultFadeDuration`. They expect the object to be gone after roughly that long. So I split `fadeDuration` into a hold phase and a fade phase. A new serialized fraction, clamped to 0–1 by a `Range` attribute, says how much of the lifetime is spent fading. The hold lasts `fadeDuration - fadeTime` and the fade lasts `fadeDuration * fraction`. The two add back up to the old total. I default the fraction to 0.5, so an effect stays solid for its first half and fades over its second half. A designer who wants the old hard cut can set it to 0.

The fade itself is a per-frame loop after the hold. It accumulates `Time.deltaTime` and sets a fade multiplier to `1 - Clamp01(elapsed / fadeTime)`. Then it rewrites the sprite colour. I use `Time.deltaTime` rather than unscaled time because the existing `WaitForSeconds` is scaled too. A paused game therefore keeps the effect frozen mid-fade instead of letting it fade behind the pause. Once the loop ends, the multiplier is forced to exactly 0 and applied before `Destroy`, so floating-point drift cannot leave a faintly visible last frame.

The harder part is that three methods write `spriteRenderer.color`, and each computes it differently. `InitializeEffect` writes `baseColor` as it is and ignores `effectIntensity`. `SetEffectIntensity` multiplies RGB by the intensity and keeps the alpha. `SetEffectColor` multiplies the whole colour and then restores the alpha. If I only add the fade loop, a call to `SetEffectIntensity` or `SetEffectColor` mid-fade would snap the sprite back to full alpha. The next frame of the loop would then drop it again, giving a visible flicker. So the sprite colour needs one source of truth. I add a private helper that builds the colour from `baseColor`, `effectIntensity` and the fade multiplier. RGB is scaled by intensity, and alpha is `baseColor.a` times the fade multiplier. All three setters and the fade loop call that helper. For `SetEffectIntensity` and `SetEffectColor` the result is the same as today whenever the multiplier is 1. Both already left alpha out of the intensity scaling.

The one place where the visible result changes outside the fade is `InitializeEffect`. In `Awake` nothing differs, because `effectIntensity` starts at 1.0, so the helper produces `baseColor` exactly. But `SetFadeDuration` also runs `InitializeEffect`. Today, calling it after `SetEffectIntensity(1.5f)` on a white sprite resets the sprite to (1, 1, 1, 1) and silently discards the brightening, while the particle and scale changes stay. With the helper the sprite keeps (1.5, 1.5, 1.5, 1). I consider that part of this work, not a side fix: once the sprite colour is derived in one place, `InitializeEffect` cannot keep its own divergent formula. The task states it, because a caller would notice.

`SetFadeDuration` already stops the old coroutine and starts a new one through `InitializeEffect`. Its comment promises that the effect lives for the new duration from now. With a real fade, "from now" must also mean "fully visible again". So `InitializeEffect` resets the fade multiplier to 1 before applying the colour. Otherwise an effect caught halfway through its fade would hold at half alpha for the whole new hold phase. I update the comment on `SetFadeDuration` to say that the fade restarts too.

For particles I considered fading live particles through `GetParticles`/`SetParticles`. That needs a buffer and each particle's alpha captured at the moment the fade starts, since multiplying every frame would compound. It is a lot of machinery for an effect whose particle lifetime already equals `fadeDuration`. Instead, when the fade begins, I call `Stop(true, ParticleSystemStopBehavior.StopEmitting)`. Particles already in flight carry on, but no new ones pop in while the sprite is disappearing. That removes the most jarring artifact: fresh particles appearing on a fading effect and then being cut off at destroy.

Stopping emission creates a state I have to undo. If `SetFadeDuration` is called after the fade has started, the effect gets a new full lifetime, but its particle system would stay silent. I track this with a private flag that is set only when the fade itself stopped the emission. `InitializeEffect` calls `Play(true)` and clears the flag only in that case. I deliberately do not just check `isEmitting` in `InitializeEffect`. A prefab with play-on-awake turned off is not emitting in `Awake`, and forcing it to play there would change behaviour nobody asked to change. In the coroutine I only stop emission if `isEmitting` is true, so the flag is never set for a system that was never playing.

Edge cases come next. With a fraction of 0, `fadeTime` is 0 and the hold is the full `fadeDuration`. The loop body never runs, the alpha goes straight to 0 and the object is destroyed. That matches today's timing, except that emission now stops at that moment too, which hardly matters. With a fraction of 1 the hold is `WaitForSeconds(0)`, which resumes on the next frame, and then the whole lifetime is a fade. With a zero or negative `fadeDuration`, both phases are zero or negative. `WaitForSeconds` returns after a frame, the loop is skipped and the object is destroyed one frame after spawn, as it is today. I avoid dividing by zero because the division only happens inside `while (elapsed < fadeTime)`, which cannot be entered when `fadeTime` is not positive.

To give concrete numbers, take a white sprite, intensity 1.5, the default 0.5 duration and a fraction of 0.5. Today the sprite shows (1.5, 1.5, 1.5, 1) for 0.5 seconds and then vanishes. Under the new lines it shows (1.5, 1.5, 1.5, 1) for 0.25 seconds. About 0.125 seconds into the fade it shows (1.5, 1.5, 1.5, 0.5). It reaches alpha 0 at about 0.5 seconds and is then destroyed. Particles stop spawning at the 0.25 second mark. The total can run a frame or so over 0.5 seconds, because the fade loop is frame-stepped and yields once more after reaching zero. I say "roughly" deliberately here rather than claiming exact equality.

The scale and particle-start adjustments in `SetEffectIntensity` stay as they are. Only its sprite-colour block is replaced by the helper call. The same holds for the particle `startColor` update in `SetEffectColor`. The explanatory comments that lived in those sprite blocks move into the helper, because they describe it now: alpha unscaled by intensity, and RGB able to exceed 1. `LaunchAttackEffect` is untouched, so the combat code that launches a bolt with a (3, 4, 0) direction still gets an impulse of `speed` along (0.6, 0.8, 0). The scene setup that adds the component to a bare prefab still works, because every path through the helper returns early when there is no `SpriteRenderer`.

A test should pin down a few things. First, the alpha stays at 1 throughout the hold and falls monotonically during the fade. Second, `SetEffectIntensity` called mid-fade keeps the current faded alpha rather than snapping it to 1. Third, `SetFadeDuration` called mid-fade restores alpha 1 and keeps the intensity-scaled RGB. Fourth, a particle system whose emission the fade stopped emits again after `SetFadeDuration`, while one that never played is left alone. Finally, a fraction of 0 still destroys the object after `fadeDuration` with no intermediate alpha values.

@@ -4,6 +4,8 @@
 public class AttackEffectController : MonoBehaviour
 {
     [SerializeField] private float defaultFadeDuration = 0.5f;
+    // 寿命のうち最後の何割でフェードアウトするか（0で従来通り即消滅、1で全期間フェード）
+    [SerializeField, Range(0f, 1f)] private float fadeOutFraction = 0.5f;
     
     [Header("エフェクト強度設定")]
     [SerializeField] private float minScale = 0.5f;
@@ -16,6 +18,10 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
 
     private float fadeDuration;
+    // フェード進行による不透明度の倍率（1で不透明、0で透明）
+    private float fadeAlpha = 1f;
+    // フェード開始時にこのコンポーネントがパーティクル放出を止めたかどうか
+    private bool emissionStoppedByFade;
 
     [Header("攻撃エフェクト設定")]
     [SerializeField] public float speed = 10f;
@@ -53,11 +59,16 @@
             main.startLifetime = fadeDuration;
         }
 
-        // スプライトレンダラーの基本色設定
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = baseColor;
-        }
+        // フェードで止めた放出のみ再開する（再生していなかったシステムは触らない）
+        if (emissionStoppedByFade && particleSystem != null)
+        {
+            particleSystem.Play(true);
+            emissionStoppedByFade = false;
+        }
+
+        // スプライトレンダラーの基本色設定: 寿命が始まり直すので不透明に戻す
+        fadeAlpha = 1f;
+        ApplySpriteColor();
 
         // エフェクトの寿命設定（Destroyタイマー）: 前のタイマーは止める
         StopAllCoroutines();
@@ -66,7 +77,29 @@
 
     private System.Collections.IEnumerator DestroyAfterFade()
     {
-        yield return new WaitForSeconds(fadeDuration);
+        // 前半は不透明のまま保持し、残りの時間でフェードアウト（合計はfadeDuration）
+        float fadeTime = fadeDuration * fadeOutFraction;
+        float holdTime = fadeDuration - fadeTime;
+        yield return new WaitForSeconds(holdTime);
+
+        // フェード開始時に新しいパーティクルの放出を止める（既存の粒子はそのまま残る）
+        if (particleSystem != null && particleSystem.isEmitting)
+        {
+            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            emissionStoppedByFade = true;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            fadeAlpha = 1f - Mathf.Clamp01(elapsed / fadeTime);
+            ApplySpriteColor();
+            yield return null;
+        }
+
+        fadeAlpha = 0f;
+        ApplySpriteColor();
         Destroy(gameObject);
     }
 
@@ -74,7 +107,8 @@
     public void SetFadeDuration(float duration)
     {
         fadeDuration = duration;
-        // The earlier Destroy timer is stopped, so the effect lives for the new duration from now.
+        // The earlier Destroy timer is stopped, so the effect lives for the new duration from now;
+        // opacity is restored and the hold-then-fade sequence starts over.
         InitializeEffect(); // エフェクトを再初期化
     }
 
@@ -92,17 +126,8 @@
         float scale = Mathf.Lerp(minScale, maxScale, effectIntensity - 0.5f);
         transform.localScale = Vector3.one * scale;
         
-        // 色の明るさを調整
-        if (spriteRenderer != null)
-        {
-            // Alpha is left unscaled; intensity 1.5 on white gives RGB 1.5, above the usual 0–1
-            // range.
-            Color adjustedColor = baseColor;
-            adjustedColor.r *= effectIntensity;
-            adjustedColor.g *= effectIntensity;
-            adjustedColor.b *= effectIntensity;
-            spriteRenderer.color = adjustedColor;
-        }
+        // 色の明るさを調整（フェード中の不透明度は維持）
+        ApplySpriteColor();
 
         // パーティクルシステムの強度調整
         if (particleSystem != null)
@@ -129,15 +154,8 @@
     {
         baseColor = newColor;
         
-        // スプライトレンダラーの色を更新
-        if (spriteRenderer != null)
-        {
-            // Multiplying a Color by a float also scales alpha, so alpha is put back, as in
-            // SetEffectIntensity.
-            Color adjustedColor = newColor * effectIntensity;
-            adjustedColor.a = newColor.a;
-            spriteRenderer.color = adjustedColor;
-        }
+        // スプライトレンダラーの色を更新（強度とフェード状態を反映）
+        ApplySpriteColor();
         
         // パーティクルシステムの色も更新
         if (particleSystem != null)
@@ -152,6 +170,24 @@
         }
     }
 
+    // スプライトの表示色を基本色・強度・フェード状態から再計算
+    private void ApplySpriteColor()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        // Alpha is left unscaled by intensity; intensity 1.5 on white gives RGB 1.5, above the
+        // usual 0–1 range. Only the fade multiplier reduces alpha.
+        Color adjustedColor = baseColor;
+        adjustedColor.r *= effectIntensity;
+        adjustedColor.g *= effectIntensity;
+        adjustedColor.b *= effectIntensity;
+        adjustedColor.a = baseColor.a * fadeAlpha;
+        spriteRenderer.color = adjustedColor;
+    }
+
     public void LaunchAttackEffect(GameObject attackEffectPrefab, Vector3 direction)
     {
         // Instantiate the attack effect
